A configuration line can only say yes or no when asked about one report event. Code that wants the action behind that yes has to repeat the mapping from event to action itself. Code that wants to know everything a line is set up for has to try each event in turn, knowing which events are safe to ask about. Let a line hand out the action configured for a given event, and list the events it reacts to in a stable order. The existing yes/no check must keep its answers and its exception for unsupported events.

ShouldReactOnEvent holds a switch over ten ReportEvent values. Each case picks the matching action property, compares it with null and returns the result. So the method finds exactly the object a caller needs next and then throws it away, leaving only a bool. A caller that gets true has to work out again which property belongs to the event.

That second mapping already exists in the program: ReportExecutionControllerHelper has a static GetActionToPerform that takes an event and a configuration line and returns the line's PrintAction, PreviewAction and so on. Two hand-kept mappings of the same pairs can drift apart, and then a line would claim to react to an event while the lookup does something else. The pairing of event and slot is knowledge about the line, so the line is where it belongs. I leave the helper alone here; whether it can later delegate to the line depends on how it treats events without a slot, which still has to be checked.

The other gap is the overview. There is no way to ask a line which events it reacts to. A caller has to loop over candidates and call ShouldReactOnEvent for each, and it has to choose those candidates carefully, because the default branch throws ArgumentOutOfRangeException for anything beyond the ten cases. A configuration screen, or a check for lines that do nothing at all, would have to carry its own list of supported events.

My approach is to turn the switch into the lookup itself. GetActionForEvent keeps the same cases and returns the property instead of the comparison, and ShouldReactOnEvent becomes a single null test on that result. The alternative would be a second switch next to the first, but that would put the duplication inside the class as well. With one switch, the yes/no answer and the returned action cannot disagree. A null return simply means that the line does not react, which is the meaning the header comment already gives a null slot.

For the overview I add GetReactingEvents, which filters a private static array, EventsWithSlot, through ShouldReactOnEvent using Array.FindAll. That needs nothing beyond the System namespace. Enum.GetValues looks tempting because it would need no array, but if ReportEvent has or gains a member without a slot, the filter would run into the default branch and the whole listing would throw. An explicit array also fixes the order, so the result follows the order of the action properties rather than the numeric values of the enum. The price is that a new event needs both a case and an array entry, and the comment on the lookup has to say so.

Take a line where only EmailAction and PdfAction are set. Today ShouldReactOnEvent returns true for EmailButton and false for FaxButton, and that is all one can learn from it. Afterwards those two answers are the same, GetActionForEvent returns the EmailAction object for EmailButton and null for FaxButton, and GetReactingEvents returns EmailButton followed by PdfButton. For a line built with the parameterless constructor and never filled, every supported event still answers false, and the listing is an empty array, not null.

An event value outside the ten cases behaves as it does now. ShouldReactOnEvent reaches the default branch through GetActionForEvent, and the exception still carries the parameter name reportEvent, since both methods use that name. Only the stack trace is one frame deeper. Because the properties can be reassigned at any time, I compute the list on every call and store nothing, so it always reflects the current slots. The caller receives the filtered result and never EventsWithSlot itself, so it cannot alter the shared array.

I make both additions methods rather than properties. The action properties are plain settable data, and the import and export code writes and fills them one by one; a computed property could surface in anything that walks the public properties, such as data binding or a serializer. Methods avoid that question, and the exported form has no reason to change.

Tests should set a distinct action in each slot and check that GetActionForEvent returns the same instance for the matching event, since a swapped return is the likeliest slip and the bool check alone would not catch it. With all ten slots filled, the listing should contain ten different events in property order, which also catches a missing array entry. A line with no actions should give an empty array, and an unsupported event value should still throw ArgumentOutOfRangeException from both event-taking methods.

@@ -1,7 +1,8 @@
 /*
  * Ties one report definition to the action to run for each report event: print, preview, email,
  * add, PDF, Word, Excel, document printing, SMS and fax. A slot left null means the line does not
- * react to that event, which ShouldReactOnEvent checks. Every property can be reassigned, and the
+ * react to that event, which ShouldReactOnEvent checks. GetActionForEvent returns the slot of one
+ * event, and GetReactingEvents lists the events whose slot is set. Every property can be reassigned, and the
  * parameterless constructor leaves all slots null.
  */
 using System;
@@ -10,6 +11,16 @@
 {
     public class ReportConfigurationLine
     {
+        // Every event that has an action slot, in the order of the action properties below.
+        private static readonly ReportEvent[] EventsWithSlot =
+        {
+            ReportEvent.PrintButton, ReportEvent.PrintPreviewButton,
+            ReportEvent.EmailButton, ReportEvent.AddDocument,
+            ReportEvent.PdfButton, ReportEvent.WordButton,
+            ReportEvent.ExcelButton, ReportEvent.DocumentPrinting,
+            ReportEvent.SmsButton, ReportEvent.FaxButton
+        };
+
         public int DocEntry { get; set; }
         public CrystalReportDefinition CrystalReportDefinition { get; set; }
         public ReportAction PrintAction { get; set; }
@@ -48,35 +59,54 @@
         }
 
         /// <summary>
-        /// Maps the event to its action slot and reports whether that slot is set; e.g. EmailButton
-        /// with a non-null EmailAction returns true, and with a null one false. Any event value
-        /// outside the ten listed cases throws ArgumentOutOfRangeException instead of returning
-        /// false, so adding a ReportEvent member needs a new case here.
+        /// Reports whether the action slot of the event is set; e.g. EmailButton with a non-null
+        /// EmailAction returns true, and with a null one false. Throws for the same event values
+        /// as GetActionForEvent.
         /// </summary>
         public bool ShouldReactOnEvent(ReportEvent reportEvent)
+        {
+            return GetActionForEvent(reportEvent) != null;
+        }
+
+        /// <summary>
+        /// Lists the events whose action slot is currently set, in the order of the action
+        /// properties. The array is empty when the line reacts to nothing.
+        /// </summary>
+        public ReportEvent[] GetReactingEvents()
+        {
+            return Array.FindAll(EventsWithSlot, ShouldReactOnEvent);
+        }
+
+        /// <summary>
+        /// Maps the event to its action slot and returns the action, or null when the slot is not
+        /// set. Any event value outside the ten listed cases throws ArgumentOutOfRangeException
+        /// instead of returning null, so adding a ReportEvent member needs a new case here and an
+        /// entry in EventsWithSlot.
+        /// </summary>
+        public ReportAction GetActionForEvent(ReportEvent reportEvent)
         {
             switch (reportEvent)
             {
                 case ReportEvent.PrintButton:
-                    return PrintAction != null;
+                    return PrintAction;
                 case ReportEvent.PrintPreviewButton:
-                    return PreviewAction != null;
+                    return PreviewAction;
                 case ReportEvent.AddDocument:
-                    return AddAction != null;
+                    return AddAction;
                 case ReportEvent.EmailButton:
-                    return EmailAction != null;
+                    return EmailAction;
                 case ReportEvent.PdfButton:
-                    return PdfAction != null;
+                    return PdfAction;
                 case ReportEvent.WordButton:
-                    return WordAction != null;
+                    return WordAction;
                 case ReportEvent.ExcelButton:
-                    return ExcelAction != null;
+                    return ExcelAction;
                 case ReportEvent.DocumentPrinting:
-                    return DocumentPrintingAction != null;
+                    return DocumentPrintingAction;
                 case ReportEvent.SmsButton:
-                    return SmsAction != null;
+                    return SmsAction;
                     case ReportEvent.FaxButton: 
-                    return FaxAction != null ;
+                    return FaxAction;
                 default:
                     throw new ArgumentOutOfRangeException("reportEvent");
             }
